A tag reply keeps its selectors private by handing out a fresh copy of the list on every read of Selectors. That protects the stored data, but even reading is costly. Asking how many selectors there are, reading one by position, or checking whether a given selector is present all build a whole new list each time. A loop over the selectors builds one on every pass. Callers need a way to read, count, index and search the selectors that allocates nothing and still cannot change what the reply holds. The existing copying property must keep working as it does now.

The class stores the query result fields of a tag reply and one collection, the ushort selectors. The constructor copies the caller's list into `_selectors`. The only way out is the Selectors property, and its getter returns `new List<ushort>(this._selectors)`. The comment there states the consequence plainly: `Selectors.Add(5)` changes only the returned copy, and reading the property inside a loop allocates on every pass. The design is safe, but every read, however small, pays for a full copy.

Many callers do not want a list of their own. They want to know how many selectors came back, look at one of them, or test whether a particular selector is in the reply. The reply is probably kept by the communication layer, which holds a `TTagReplyResponse` in a field. Code that inspects it repeatedly pays the copy cost each time. Take a reply built with selectors {3, 7, 7}. The natural loop `for (int i = 0; i < r.Selectors.Count; i++) use(r.Selectors[i]);` evaluates the condition four times and the body three times, so it builds seven three-element lists to read three numbers. A single `r.Selectors.Contains(9)` builds one list only to answer false.

The cause is that copying is the only read path the class offers. Nothing in it lets a caller read the stored list without first taking ownership of a duplicate. The goal is a read path that cannot mutate and does not copy.

The standard library already has the right tool. `List<T>.AsReadOnly()` returns a `ReadOnlyCollection<T>` that wraps the list without copying it. It has a get-only public indexer and Count. Through its IList and ICollection interfaces it throws NotSupportedException on Add, Remove, Clear and the indexer setter. It also cannot be cast back to `List<ushort>`, because it is a separate wrapper type and not the list itself. I create it once in the constructor, right after the copy, and keep it in a new protected field `_selectorsView` next to `_selectors`. A new public SelectorsView property returns that same instance on every read. This needs `using System.Collections.ObjectModel;`, which I add beside the existing collection import.

I am not changing Selectors to return the wrapper or an `IReadOnlyList<ushort>`. Its declared type is `List<ushort>`, and existing code may call Add, Sort or other List members on the copy it gets. Changing the return type would break that code, and returning the wrapper under the List type is impossible. Selectors stays exactly as it is, still allocating, still independent. Only its comment gains a sentence pointing readers who only need to read to the new members.

On top of the view I add a few direct members: SelectorCount, GetSelector(int index), ContainsSelector(ushort selector), IndexOfSelector(ushort selector) and CopySelectorsTo(ushort[] destination, int destinationIndex). Each forwards to the matching List<ushort> member on `_selectors`: Count, the indexer, Contains, IndexOf and CopyTo. These calls exist in the base library, and ushort equality has no surprises. The members could be built on the view alone. Still, a caller who only wants a count or a membership test should not need to know about ReadOnlyCollection, and names that carry the word Selector read naturally next to the other properties. CopySelectorsTo serves callers who want a copy in a buffer they reuse, not a new list each time.

I considered caching a copy and handing that out from Selectors. That does not work, because the point of Selectors is that every caller gets a list nobody else holds. A shared cached List would let one caller's Add show up for the next. The wrapper avoids the problem since it offers no mutation at all.

Since `_selectors` is never reassigned after the constructor and the class never mutates it, the view is fixed for the life of the object. A subclass could still modify `_selectors` through the protected field, and the view would show that change, because it wraps the same list. I state in the field comment that the view shares the stored list. A subclass that edits `_selectors` already owns that choice. The caller's original list is not affected either way, because the constructor still copies it.

Edge cases follow from the forwarded calls. With an empty selector list, SelectorCount is 0, ContainsSelector returns false, IndexOfSelector returns -1, and GetSelector(0) throws ArgumentOutOfRangeException just as the list indexer does. A negative index or one equal to or above the count also throws ArgumentOutOfRangeException. I say so in the doc comment rather than adding a separate guard, so the behaviour matches indexing a List directly. CopySelectorsTo keeps List.CopyTo's own exceptions: ArgumentNullException for a null destination, ArgumentOutOfRangeException for a negative destinationIndex, and ArgumentException when the selectors do not fit after destinationIndex. A null selectors argument to the constructor still throws ArgumentNullException from the List copy constructor before the view is created, so a view never exists over a null list.

Duplicates keep their order and multiplicity. For {3, 7, 7}, SelectorCount is 3, GetSelector(1) and GetSelector(2) are both 7, IndexOfSelector(7) is 1 as the first match, ContainsSelector(9) is false, and SelectorsView[2] is 7. Under the new members the seven-allocation loop becomes `for (int i = 0; i < r.SelectorCount; i++) use(r.GetSelector(i));`, which reads the same three values and allocates nothing. Copying into a three-element array with CopySelectorsTo(buffer, 0) fills it with 3, 7, 7.

The rest of the type's surface stays as it is. The constructor signature, every existing property, and Dispose with Destroy are all unchanged. The class keeps implementing IDisposable, and the type keeps its name, which the test suite uses in a typeof list of response types. The header comment at the top of the class says no caller can change the stored list. That stays true, but it claims that reads copy, so I extend it to describe the non-copying read path.

A test should pin down several things. SelectorsView returns the same instance on two reads. Casting it to `IList<ushort>` and calling Add throws NotSupportedException. Selectors still returns distinct lists on two reads, and adding to one of them changes neither SelectorCount nor the view. Changing the list passed to the constructor after construction leaves the view unchanged. For {3, 7, 7}, the test should check the count, index, contains, index-of and copy results given above, and that GetSelector(3) throws ArgumentOutOfRangeException. An empty-list case should cover the -1 and false results.

The new members are all additive, so no existing caller changes behaviour, and callers that care about allocation can move over at their own pace.

@@ -3,9 +3,13 @@
  * vfdReference, object index, OD version, deviceId, pdTag, duplicate-detection state and a list of
  * ushort selectors; only the handle and invoke ID go to the base. The selector list is copied on
  * construction and again on each read of Selectors, so no caller can change the stored list.
+ * Callers that only read can use SelectorsView, SelectorCount, GetSelector, ContainsSelector,
+ * IndexOfSelector or CopySelectorsTo instead; these share the stored list read-only and do not
+ * allocate a new list.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 
 namespace RENNELIX.CommLayer
@@ -30,6 +34,12 @@
         /// values, every copy handed out is fully independent.
         /// </summary>
         protected List<ushort> _selectors;
+        /// <summary>
+        /// A read-only wrapper around _selectors, created once in the constructor. It shares the
+        /// stored list instead of copying it, so reading through it allocates nothing and always
+        /// shows the current contents of _selectors.
+        /// </summary>
+        protected ReadOnlyCollection<ushort> _selectorsView;
 
         /// <summary>
         /// The other arguments are stored without checks. The parameters follow the field
@@ -53,6 +63,7 @@
             // A null selectors list makes the List copy constructor throw ArgumentNullException,
             // so construction fails; an empty list is kept as empty.
             this._selectors = new List<ushort>(selectors);
+            this._selectorsView = this._selectors.AsReadOnly();
         }
 
         private void Destroy()
@@ -153,8 +164,70 @@
             {
                 // Each call allocates a new list. For example, Selectors.Add(5) changes only the
                 // returned copy, and reading the property inside a loop allocates on every pass.
+                // Code that only reads should use SelectorsView, SelectorCount, GetSelector,
+                // ContainsSelector, IndexOfSelector or CopySelectorsTo, which do not allocate a list.
                 return new List<ushort>(this._selectors);
             }
+        }
+
+        /// <summary>
+        /// The stored selectors as a read-only collection. The same instance is returned on every
+        /// read and nothing is copied. It cannot be cast back to a List, and Add, Remove, Clear and
+        /// the indexer setter throw NotSupportedException through the IList interface.
+        /// </summary>
+        public ReadOnlyCollection<ushort> SelectorsView
+        {
+            get
+            {
+                return this._selectorsView;
+            }
+        }
+
+        /// <summary>
+        /// The number of stored selectors, read without copying the list.
+        /// </summary>
+        public int SelectorCount
+        {
+            get
+            {
+                return this._selectors.Count;
+            }
+        }
+
+        /// <summary>
+        /// Returns the selector at the given position. An index below zero or not below
+        /// SelectorCount throws ArgumentOutOfRangeException, as the list indexer does.
+        /// </summary>
+        public ushort GetSelector(int index)
+        {
+            return this._selectors[index];
+        }
+
+        /// <summary>
+        /// Tells whether the given selector is among the stored selectors.
+        /// </summary>
+        public bool ContainsSelector(ushort selector)
+        {
+            return this._selectors.Contains(selector);
+        }
+
+        /// <summary>
+        /// Returns the position of the first occurrence of the given selector, or -1 when it is
+        /// not stored.
+        /// </summary>
+        public int IndexOfSelector(ushort selector)
+        {
+            return this._selectors.IndexOf(selector);
+        }
+
+        /// <summary>
+        /// Copies the stored selectors, in order, into the destination array starting at
+        /// destinationIndex. The exceptions are those of List.CopyTo: a null destination, a negative
+        /// destinationIndex or too little room after destinationIndex all throw.
+        /// </summary>
+        public void CopySelectorsTo(ushort[] destination, int destinationIndex)
+        {
+            this._selectors.CopyTo(destination, destinationIndex);
         }
 
         public void Dispose()
